The date and time dialog accepts an earliest and a latest moment, but only the calendar honours them, and it works in whole days. On the first or last allowed day a user can enter a time outside the range and still close with OK. Callers need an opt-in way to have the time of day held to the same bounds. When it is on, OK on an out-of-range time should keep the dialog open, move the time to the nearest allowed one and show which bound was hit. Date-only use and existing callers must behave as today.

The public constructor takes minDate and maxDate as full DateTime values, yet the only thing it does with them is assign them to monthCalendar.MinDate and monthCalendar.MaxDate. A MonthCalendar lets the user pick days, so the time of day in those two arguments has no influence on what can be entered. The hour, minute and second spinners are filled from _value and know nothing about the range.

The OK handler does not close that gap. It stores whatever GetDateTime rebuilds from the controls and sets DialogResult.OK, without comparing the value to anything. The dialog therefore promises a range in its signature and keeps the promise only to the day.

Take a minimum of 5 March 2024 14:05:30 and a maximum of 8 March 2024 18:00:00. The user selects 5 March, sets the spinners to 9, 0 and 0 and presses OK. Today _value becomes 5 March 09:00:00 and the dialog reports OK, although that is more than five hours before the minimum. The same happens at the other end with 8 March 20:00:00.

This matters because callers do pass bounds with a meaningful time: one uses the current moment as the minimum for a start, and another uses a start as the minimum for an end. With those bounds the dialog can hand back a start already in the past or an end before its start, and every caller would have to repeat the check after the dialog has gone.

I want this to be a choice and not a new default. A maximum given as a bare date means midnight at the start of that day, so strict enforcement would leave 00:00:00 as the only valid time on the last day. Some callers may rely on the day-only reading, so a public property, EnforceTimeBounds, starts out false. While it is false, GetNearestAllowed returns its argument untouched, picked equals allowed, and the handler stores the value and sets OK as it does now.

The obvious alternative is to narrow the spinners themselves as the day changes. That cascades: the minute limit depends on the hour, and the second limit on both, so I would have to react to every spinner change and re-limit the others while the user is still typing. It also gets in the way when someone means to change the hour first and the day afterwards. Checking once, on OK, judges the complete value and needs nothing from the spinners beyond their Value.

Another option is to clamp silently and close. I reject it because the caller would receive a time that the user never saw. Instead the handler writes the nearest allowed time into the spinners, shows a hint and returns before DialogResult is set. Since the handler is what sets that result, the form should stay open, and the user can accept the corrected time with a second OK, alter it or cancel.

With the option on, the first example runs differently. The picked value, 5 March 09:00:00, is below _minDate, so the allowed value is 5 March 14:05:30. The spinners move to 14, 5 and 30, and the hint gives ">= " followed by the short date and 14:05:30. Pressing OK again compares equal values and closes with 14:05:30. For 8 March 20:00:00 the spinners go to 18, 0 and 0 and the hint starts with "<= ".

Fractions of a second need care. The spinners hold whole seconds, while a minimum taken from the clock usually does not. With a minimum of 14:05:30.400, a corrected value shown as 14:05:30 would still be below the bound, and OK would refuse it for ever. I therefore cut both bounds to whole seconds when they are stored, so 14:05:30 passes. Rounding the minimum up would be stricter, but it could leave no valid time at all when both bounds fall within one second. The cost is that an accepted value may precede the caller's exact minimum by less than a second, and the property's comment says so.

Only the spinners have to be corrected, never the calendar. The calendar already keeps the selected day between the day of the minimum and the day of the maximum, so a value can be too early only on the first day and too late only on the last. The nearest bound is then always on the selected day. Leaving the calendar alone also avoids assigning a selection that its own MinDate might reject because of the time part.

The Date style has to be exempt. OnLoad hides a panel according to the style, and for a pure date choice the user should not be stopped because of a time that cannot be seen or changed there. GetNearestAllowed therefore returns early for DateTimeDialogStyle.Date. The Time style stays subject to the check, since the day is still part of the rebuilt value and the bounds apply to it; the hint includes the date, which helps when the calendar is out of sight.

The hint uses the existing toolTip and carries only a comparison sign and the bound, so it needs no translated text. The time is written as HH:mm:ss because the hours are loaded from _value.Hour, which runs from 0 to 23, and a 12-hour format would not match the number beside it. I place it at the right edge of pnlTime so that it should not cover the spinners, let it expire after five seconds, and hide it as soon as a value is accepted.

Filling the three spinners now happens in two situations, at construction and on correction, so it moves into one SetTime method. The constructor calls it with the same _value after the calendar bounds are assigned, and the conversions are unchanged. The comments need to follow as well: the header should mention the check, and the remarks on ShowDialog should say that the guarantee holds for an OK result only, because a cancelled dialog still returns whatever the controls contain.

A test should pin down the default first: with the property untouched, 5 March 09:00:00 against the 14:05:30 minimum still closes with OK and that value. With it on, the first OK must leave the dialog open with the spinners at 14, 5 and 30, and the second must return that time. Further cases are the maximum side, a value exactly on either bound, a minimum with a fraction such as 14:05:30.400, the Date style with an out-of-range hidden time, and Cancel after a correction.

@@ -3,7 +3,9 @@
  * minute and second spinners, then puts them back together. The constructor loads the value and
  * the calendar bounds into the controls. ShowDialog(style) stores the style and shows the form,
  * and OnLoad reads that style to hide a panel and set the height. The result is rebuilt from the
- * controls by GetDateTime.
+ * controls by GetDateTime. The calendar holds the user to the bounds by whole days only; with
+ * EnforceTimeBounds on, the OK handler also checks the time of day and keeps the form open after
+ * correcting a time that lies outside them.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
     /// rebuilt value back here.
     /// </summary>
     private DateTime _value = DateTime.UtcNow;
+
+    /// <summary>
+    /// How long the hint about a violated bound stays up, in milliseconds.
+    /// </summary>
+    private const int BoundHintDuration = 5000;
+
+    /// <summary>
+    /// The bounds given to the constructor, cut to whole seconds because the spinners hold no
+    /// fractions.
+    /// </summary>
+    private DateTime _minDate;
+    private DateTime _maxDate;
+    private bool _enforceTimeBounds;
 
     private IContainer components;
     private MonthCalendar monthCalendar;
@@ -51,6 +66,18 @@
     private CustomNumericUpDown numHours;
     private ToolTip toolTip;
 
+    /// <summary>
+    /// When true, OK accepts only a date and time within the bounds given to the constructor,
+    /// compared in whole seconds. A time outside them is moved to the nearest bound and the dialog
+    /// stays open. A maximum without a time of day means midnight at the start of that day. The
+    /// Date style ignores this option. The default is false, which limits the day only.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool EnforceTimeBounds {
+      get { return _enforceTimeBounds; }
+      set { _enforceTimeBounds = value; }
+    }
+
     private DateTimeDialog() { InitializeComponent(); }
 
     public DateTimeDialog(string caption, DateTime value) : this(caption, value, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime) { }
@@ -63,9 +90,22 @@
       monthCalendar.SelectionEnd = this._value;
       monthCalendar.MinDate = minDate;
       monthCalendar.MaxDate = maxDate;
-      numHours.Value = Convert.ToDecimal(_value.Hour);
-      numMinutes.Value = Convert.ToDecimal(_value.Minute);
-      numSeconds.Value = Convert.ToDecimal(_value.Second);
+      _minDate = TruncateToSecond(minDate);
+      _maxDate = TruncateToSecond(maxDate);
+      SetTime(_value);
+    }
+
+    private static DateTime TruncateToSecond(DateTime value) {
+      return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Loads the time of day into the spinners and leaves the calendar as it is.
+    /// </summary>
+    private void SetTime(DateTime value) {
+      numHours.Value = Convert.ToDecimal(value.Hour);
+      numMinutes.Value = Convert.ToDecimal(value.Minute);
+      numSeconds.Value = Convert.ToDecimal(value.Second);
     }
 
     /// <summary>
@@ -113,8 +153,46 @@
       return res;
     }
 
+    /// <summary>
+    /// Returns the value itself if it may be accepted, otherwise the bound it violates. The calendar
+    /// already limits the day, so that bound always lies on the selected day.
+    /// </summary>
+    private DateTime GetNearestAllowed(DateTime value) {
+      // The Date style hides the spinners, so the user could not correct the time there.
+      if (!_enforceTimeBounds || _style == DateTimeDialogStyle.Date)
+        return value;
+
+      if (value < _minDate)
+        return _minDate;
+
+      if (value > _maxDate)
+        return _maxDate;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Shows the violated bound beside the time panel, with the hours in 24-hour form like the
+    /// spinners. The text holds no words, so it needs no translation.
+    /// </summary>
+    private void ShowBoundHint(string relation, DateTime bound) {
+      string text = relation + " " + bound.ToString("d") + " " + bound.ToString("HH:mm:ss");
+      toolTip.Show(text, pnlTime, pnlTime.Width, 0, BoundHintDuration);
+    }
+
     private void btnOk_Click(object sender, EventArgs e) {
-      _value = GetDateTime();
+      DateTime picked = GetDateTime();
+      DateTime allowed = GetNearestAllowed(picked);
+
+      if (picked != allowed) {
+        // Stay open so that the user sees the corrected time before accepting it.
+        SetTime(allowed);
+        ShowBoundHint(picked < allowed ? ">=" : "<=", allowed);
+        return;
+      }
+
+      toolTip.Hide(pnlTime);
+      _value = picked;
       DialogResult = DialogResult.OK;
     }
 
@@ -125,7 +203,8 @@
     /// <summary>
     /// _style must be set before the form loads because OnLoad reads it. The value is rebuilt from
     /// the controls whichever button closed the dialog, so callers check DialogResult before using
-    /// Value.
+    /// Value. EnforceTimeBounds covers an OK result only; after Cancel the value may lie outside the
+    /// bounds.
     /// </summary>
     public DateTimeDialogResult ShowDialog(DateTimeDialogStyle style) {
       this._style = style;
